When something goes wrong on the forum thread page, nothing is left to diagnose it with. A thread that fails to load shows the same placeholder whether the server call failed or the response could not be read. An unreadable menu pick silently becomes a default, a failed clipboard copy is only announced, and a failed reply leaves at most its message on screen. Please have each of these failures leave a diagnostic trace with the cause and enough context to locate it, without writing out reply text, the forum token or menu JSON. What the user sees and hears must not change.

The page deals with failures by turning them into something harmless, and it throws the exception away as it does so. The catch around the thread load has no exception variable at all and only adds a row named 帖子加载失败 to newItems. The two menu pick readers catch everything and return an empty string or false. The clipboard catch announces 复制失败，请重试. That is reasonable for the user, but whoever has to explain the failure later has no type, no message and no stack to work from.

The load is the worst case, because two very different problems look identical. Either the call never produced a response, or a response came back and one of its fields had an unexpected shape. I can separate these without new bookkeeping: rowData is still Undefined when no response was taken in, so its ValueKind says which side failed. The number of rows already in newItems narrows down a malformed response further. It also shows that the present comment is inexact: the placeholder is appended to newItems, so it does not replace rows built earlier. I correct that wording, because the row count in the trace would otherwise contradict it, and I leave the behaviour alone.

For output I use System.Diagnostics.Trace. It needs no new dependency, and anyone can attach a listener or a debugger to read it. Putting the details into the placeholder row or the announcements would be easier to notice, but this list is read aloud, and a stack trace has no place there. One small private method writes the class name, the thread id, a short description and the whole exception, so every entry has the same form. I pass the text through the overload that takes a single message, so braces in an exception message are not treated as format items.

The menu pick shows the difference well. Suppose _menuPick holds the truncated text {"mode": and PickField is asked for prompt. Today JsonDocument.Parse throws, the catch returns an empty string, and the pick looks exactly like one that carries no prompt. With the new lines the return value is still an empty string, but a warning says that menu pick field 'prompt' is unreadable with pick length 8, followed by the JsonException. An empty pick returns before the try in PickFlag, and a key that is merely absent makes TryGetProperty return false there, so neither ordinary case produces noise. A broken pick that is read for several keys gives one entry per key, which I accept because each names its field.

The clipboard is similar. If another process holds it, SetText typically throws a COMException with code 0x800401D0. At present the user hears the retry announcement and the code is lost. Afterwards the announcement is the same, and the trace holds the code and the length of the text, which is enough to tell a locked clipboard from some other fault.

Sending a reply needs a little more care. Only ApiException becomes a message, and any other exception leaves the method. The method is probably started without being awaited, which still has to be checked, and in that case such an exception would go unnoticed. I add a second catch that traces and then rethrows with a bare throw, so the exception reaches the same place as now with its stack intact. Turning it into a result dialog would be a change in behaviour that nobody asks for here.

Privacy sets the limit on context. The descriptions I build carry the target floor, the mode and character counts, never the reply, the token or the raw pick. The exception text itself is written in full, and a server message or a parser message can quote a fragment of its input; I consider that acceptable for a local trace.

Nav constructs the page with just a thread id, and that constructor stays as it is. A test should attach a TraceListener and pin down that a failed call and a malformed response give different entries, that a broken pick still yields the empty string and false, and that an exception other than ApiException still escapes after being traced. It should also check that the submitted content does not appear in the description.

@@ -140,10 +140,15 @@
                 }
             }
         }
-        catch
-        {
-            // Any failure, including malformed fields, replaces the whole page with one
-            // placeholder row.
+        catch (Exception ex)
+        {
+            // Any failure, including malformed fields, ends in the placeholder row; rows built
+            // before it stay above. rowData is still Undefined when no response was taken in,
+            // which tells a failed call apart from a response that could not be read.
+            string stage = rowData.ValueKind == JsonValueKind.Undefined
+                ? "no response"
+                : "response unreadable after " + newItems.Count + " rows";
+            TraceFailure($"forum_post page {page}, {stage}", ex);
             newItems.Add(new Item { Name = "帖子加载失败" });
         }
 
@@ -311,7 +316,11 @@
             using var doc = JsonDocument.Parse(_menuPick);
             return Str(doc.RootElement, key);
         }
-        catch { return ""; }
+        catch (Exception ex)
+        {
+            TraceFailure($"menu pick field '{key}' unreadable, pick length {_menuPick.Length}", ex);
+            return "";
+        }
     }
 
     /// <summary>
@@ -325,8 +334,19 @@
             using var doc = JsonDocument.Parse(_menuPick);
             return doc.RootElement.TryGetProperty(key, out var v) && UiKit.Truthy(v);
         }
-        catch { return false; }
-    }
+        catch (Exception ex)
+        {
+            TraceFailure($"menu pick flag '{key}' unreadable, pick length {_menuPick.Length}", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a failure to the trace listeners together with the thread id. The action text must
+    /// hold only names, positions and lengths, never reply text, the token or menu JSON.
+    /// </summary>
+    private void TraceFailure(string action, Exception ex) =>
+        System.Diagnostics.Trace.TraceWarning($"ForumPostPage pid={_pid}: {action}: {ex}");
 
     private void RunFloorAction(string view, int idx)
     {
@@ -366,8 +386,9 @@
             System.Windows.Clipboard.SetText(it.Content);
             MainWindow.Announce("已复制此楼内容");
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceFailure($"clipboard copy of floor {it.Floor}, {it.Content.Length} chars", ex);
             MainWindow.Announce("复制失败，请重试");
         }
         RestoreFocus(idx);
@@ -454,6 +475,14 @@
             // the generic one.
             msg = ex.Message.Length > 0 ? ex.Message : "回复失败";
             ok = false;
+            TraceFailure($"forum_reply to floor {it?.Floor ?? 0}, mode '{mode}', {content.Length} chars", ex);
+        }
+        catch (Exception ex)
+        {
+            // Any other exception still leaves this method; it is traced first because nothing
+            // may be awaiting the task.
+            TraceFailure($"forum_reply to floor {it?.Floor ?? 0}, mode '{mode}', {content.Length} chars, not handled", ex);
+            throw;
         }
 
         // The result dialog is shown before the reload, and its close handler restores the
